Engine-sound layers gated by gear range, gas pedal or retarder state switch their volume instantly between silence and full level, so a layer can cut in or out abruptly. Sound designers want an optional fade-in and fade-out time for these gated layers, set separately and from the inspector. The default must keep today's instant behaviour.

In the branch of Update that handles layers which are neither idle nor transmission, the volume is built from volCurve at somMng.rpmRatio. It becomes 0 when a retarder layer is not losing speed, when playOnlyOnSelectedGears is set and the current gear falls outside minGearToPlay..maxGearToPlay, or when playOnlyWhenAccelerating is set and the pedal is released. That value is multiplied by volMultiplier and masterVolume, clamped with Mathf.Clamp01, and written straight into asOn.volume. Because nothing carries over from one frame to the next, a gate that opens or closes moves the volume from one extreme to the other in a single frame. With a turbo or intake layer that plays only while accelerating, lifting off the pedal drops it from full level to nothing at once.

I want a configurable ramp with separate rise and fall times, because a layer usually needs to come in quickly and die away more slowly, or the other way round. Mathf.MoveTowards from the current asOn.volume towards the target suits this. The step is Time.deltaTime divided by the fade time, so the time means seconds to cover the full 0..1 range, whatever the frame rate. The direction decides which time applies: the fade-in time when the target is above the current volume, otherwise the fade-out time. A time of 0 skips the ramp, so both new fields default to 0 and any layer that does not set them behaves exactly as today. A smoothing factor such as Lerp with a constant would also soften the jumps, but it never quite reaches zero and depends on frame rate, so it fits worse. The ramp stays in this branch only, because the idle and transmission modes have no gates that snap. Its target is still the clamped value, so the ramp never goes above 1.

There are edge cases. The engine-off and camera-mismatch path above still sets volume to 0 and stops the source at once. That is intended, because the source is stopped anyway. When the layer is allowed again it restarts from 0, so the fade-in also softens its return. Changes in masterVolume or in the rpm curve now move through the same ramp when a fade time is set, which I accept, since those changes are gradual anyway. The loader that builds layers from mod files does not set the new fields, so those layers keep their instant gating. Nothing else in the file needs to change beyond declaring the two fields next to the gear settings.

For example, take a playOnlyWhenAccelerating layer whose target jumps from 0 to 1 when the pedal is pressed, with a frame delta of 0.02. Today asOn.volume is 1 on that frame. With a fade-in time of 0.5 the step is 0.02 / 0.5 = 0.04, so the volume reads 0.04 on the first frame and reaches 1 after 25 frames. On release with a fade-out time of 0.25, the step is 0.08, so the volume goes from 1 to 0.92 and reaches silence after 13 frames. Today it would be 0 on the first frame.

A test should pin three things. With both times at 0, the volume matches the clamped target on every frame. With a fade-in time set, a single frame raises the volume by exactly deltaTime divided by that time. A falling target uses the fade-out time, not the fade-in time.

@@ -45,6 +45,11 @@
 	public bool playOnlyOnSelectedGears;
 	public int minGearToPlay = 1;
 	public int maxGearToPlay = 3;
+
+	// Seconds a gated layer (retarder, selected gears, accelerating only) takes to rise from
+	// silence to full volume and to fall back to silence; 0 keeps the instant change.
+	[Range(0,2)] public float gatedFadeInTime = 0f;
+	[Range(0,2)] public float gatedFadeOutTime = 0f;
 
     void Start ()
 	{
@@ -212,6 +217,14 @@
 
             volCalcPreMultiplier = Mathf.Clamp01(volCalcPreMultiplier * volMultiplier * somMng.masterVolume);
 
+            // Rising targets use the fade-in time and falling ones the fade-out time; the volume
+            // moves at most 1/fadeTime of full scale per second so gating ramps instead of snapping.
+            float fadeTime = volCalcPreMultiplier > asOn.volume ? gatedFadeInTime : gatedFadeOutTime;
+            if (fadeTime > 0f)
+            {
+                volCalcPreMultiplier = Mathf.MoveTowards(asOn.volume, volCalcPreMultiplier, Time.deltaTime / fadeTime);
+            }
+
             asOn.volume = volCalcPreMultiplier;
 			asOn.pitch = pitchCurve.Evaluate(somMng.rpmRatio) * onPitchMultiplier;		
 		}
